Filling an EpH_Sertifikat from a table row is more expensive than it needs to be. SetCustomPodatak hands every row to the general-purpose property filler, even when the columns carry the property names and already hold values of the right types. That work recurs for each certificate loaded, so long lists pay for it most. Rows that fit the class as they stand should load without that overhead. All other rows, such as those with nulls, other numeric types or unfamiliar columns, must load as they do today, and Naziv must still end up equal to serijski_broj.

SetCustomPodatak does its real work in one call: EpUtil.EpPopuniPropertijeKlase receives the class type, the row and the object. With only those three things, the helper has to discover at run time which property belongs to which column, and it probably does so through reflection. The call site itself says that the target is always this class. The cost is therefore paid again on every row, and a caller that turns a table into objects probably calls this method once per row.

The class knows its own properties, so for a row that already fits I can assign them with plain casts. I do not want to replace the general fill outright. It probably converts values and deals with nulls in ways I would have to reproduce exactly, and a mistake there would change loaded data. So the direct route takes only rows where no conversion is needed, and everything else goes to the existing call unchanged.

A row fits when every column name matches a known property exactly, including case, and every value is already of that property's type. Strings must be strings, the three numeric columns must be int, the two flags bool, and istice a DateTime. A DBNull value fails all of these tests, so it goes to the general fill. So does any unknown column, because I should not decide here whether it is ignored or treated as an error.

The pair naziv and Naziv needs care, since DataTable lookups by name can ignore case. A column spelled naziv is accepted and goes to the lowercase property. A column spelled Naziv is deliberately not accepted, because the general fill may use it for either property. In both cases the line after the fill still copies serijski_broj into Naziv, so that rule holds whichever route a row takes.

I check the whole row before assigning anything. A single pass that assigned as it went would be shorter, but it could set several properties and then meet a column it cannot handle. If the general fill then stopped on an error, the object could be left with a different mix of values than today. Two passes read each cell twice and box the value types again, which should still be cheap next to looking up properties at run time. A row with no readable current version, such as a deleted one, is also left to the general fill, so any error still comes from there.

Take a row with serijski_broj "AB12", istice 2030-01-01 as a DateTime and ID 9 as an int. Today all three values pass through the general fill, and Naziv then becomes "AB12". With the direct route the three checks succeed, the values are assigned as they are, the general fill is skipped, and Naziv again becomes "AB12". If ID is a long 9 instead, the int check fails before any property is touched and the row takes today's path. Existing tests expect Naziv "AB12", that same date and an ID equal to 9 after a fill, and either route should satisfy them.

Two assumptions about the helper still have to be checked. One is that it stores a value of the matching type as it stands, for example without trimming strings. The other is that it leaves a property alone when the table has no column for it, which is what the direct route does. Both are probably true of a filler that works by name, but I would confirm them before relying on this.

Tests should fill one object from a fully matching row and compare every property with what the general fill gives. Further cases should cover a DBNull text column, a long ID, an unknown column and a column spelled Naziv, since each of these must still reach the general fill. A table with only a few of the columns belongs there too, with the untouched properties keeping their earlier values. The method signature stays as it is, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace BibliotekaKlasa
 {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Protocol by System.Data.DataRow
-        ///     Dopunjava svojstva ovog objekta iz reda tabele.
+        ///     Dopunjava svojstva ovog objekta iz reda tabele. Red čije kolone već odgovaraju
+        ///     svojstvima po nazivu i tipu popunjava se direktno, bez opšte popune.
         /// </summary>
         /// <param name="dr">red za popunu svojstava u instanciranom objektu</param>
         public void SetCustomPodatak(System.Data.DataRow dr)
@@ -85,7 +87,10 @@
                 {
                     // Naziv is copied from serijski_broj only after this fill, so a Naziv column
                     // in the row is always overwritten.
-                    EpUtil.EpPopuniPropertijeKlase(typeof(EpH_Sertifikat), dr, this);
+                    if (!PopuniDirektno(dr))
+                    {
+                        EpUtil.EpPopuniPropertijeKlase(typeof(EpH_Sertifikat), dr, this);
+                    }
                     // Naziv dobija vrijednost serijskog broja certifikata.
                     Naziv = serijski_broj;
                 }
@@ -100,6 +105,59 @@
 
         public string Sifra { get; set; }
 
+        // Returns false, with no property changed, when the row needs the general fill.
+        private bool PopuniDirektno(DataRow dr)
+        {
+            if (!dr.HasVersion(DataRowVersion.Default)) return false;
+            DataColumnCollection kolone = dr.Table.Columns;
+            // The whole row is checked first, so a refused row leaves the object untouched.
+            for (int i = 0; i < kolone.Count; i++)
+            {
+                if (!MozeDirektno(kolone[i].ColumnName, dr[i])) return false;
+            }
+            for (int i = 0; i < kolone.Count; i++)
+            {
+                object v = dr[i];
+                switch (kolone[i].ColumnName)
+                {
+                    case "serijski_broj": serijski_broj = (string)v; break;
+                    case "naziv": naziv = (string)v; break;
+                    case "izdavalac": izdavalac = (string)v; break;
+                    case "izdato": izdato = (string)v; break;
+                    case "istice": istice = (DateTime)v; break;
+                    case "trebaPin": trebaPin = (bool)v; break;
+                    case "DaliDefault": DaliDefault = (bool)v; break;
+                    case "DodatniPodatak1": DodatniPodatak1 = (string)v; break;
+                    case "DodatniPodatak2": DodatniPodatak2 = (string)v; break;
+                    case "DodatniPodatak3": DodatniPodatak3 = (string)v; break;
+                    case "FkSt_1": FkSt_1 = (int)v; break;
+                    case "FkSt_2": FkSt_2 = (int)v; break;
+                    case "ID": ID = (int)v; break;
+                    case "Sifra": Sifra = (string)v; break;
+                }
+            }
+            return true;
+        }
+
+        // A "Naziv" column is left to the general fill, because it differs from naziv only by case.
+        private static bool MozeDirektno(string kolona, object v)
+        {
+            switch (kolona)
+            {
+                case "serijski_broj": case "naziv": case "izdavalac": case "izdato": case "Sifra":
+                case "DodatniPodatak1": case "DodatniPodatak2": case "DodatniPodatak3":
+                    return v is string;
+                case "FkSt_1": case "FkSt_2": case "ID":
+                    return v is int;
+                case "trebaPin": case "DaliDefault":
+                    return v is bool;
+                case "istice":
+                    return v is DateTime;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
